Much of JsonArray is ceremony. Size, both enumerator methods and all six scalar getters spend a full braced block on one forwarding call, and the single-element check and Equals spell out by hand, with early returns and an index loop, what amounts to one condition each. The rules that matter, such as exactly one element for scalars and order-sensitive equality, are hard to pick out. Tidy these members into current C# so that each reads as the result it gives. Callers must notice nothing: signatures, results and exception types stay as they are, and comments stay true.

The members in question fall into two groups. Size, Get, the two GetEnumerator methods and the six GetAs overrides each hold exactly one return statement inside a braced block. Single and Equals hold real decisions, but they express them as statements: a guard with a throw followed by a return, and an `as` cast with a null test, a count test and an index loop with a nested return. None of it is wrong. The trouble is that the shape of the code hides how little it decides.

The six getters show it best. Each is four lines, and the only thing that differs between them is the return type and the method name, which appears twice. A mistake such as GetAsLong forwarding to GetAsInt would be easy to miss among the braces. With an expression body, the declared name and the forwarded name sit on the same line, so a mismatch stands out. That is the practical gain I want, beyond the file being shorter.

Language level is the first thing to settle. Elsewhere in the program, JsonTreeWriter already writes `Peek() is JsonArray array`, which is a C# 7 pattern. Expression-bodied methods are older than that, and throw expressions arrived with the same version, so everything I intend to use should compile under the settings the project already has. I avoid newer forms such as list patterns, because nothing I know of the program proves they are available.

For Single, the rule is that the count must be one, otherwise InvalidOperationException. A conditional with a throw on the other arm says this in one expression: the count equal to 1 gives `elements[0]`, anything else throws. I did consider LINQ's own Single on the list, which also throws InvalidOperationException for an empty or longer sequence. But it carries its own message texts, and a call to `elements.Single()` inside a private method of that name is confusing to read. Keeping the explicit count keeps the exception exactly as it is today.

Take an array holding only 5. Under the present lines GetAsInt calls Single, the count is 1, the guard is skipped, and the element's own GetAsInt yields 5. Under the new lines the condition is true, the same element comes back, and the result is again 5. For an array holding 1 and 2 the count is 2, so the present guard throws InvalidOperationException, and the new conditional takes its throwing arm with the same parameterless constructor. An empty array has count 0 and goes the same way, without ever touching index 0.

For Equals, the `as` cast plus null test is the older spelling of a type pattern. `obj is JsonArray other` is false for null and for any other type, just as the cast followed by the null test is, and it binds the name in the same step. The loop that follows is a pairwise comparison in order, which the standard library names directly: SequenceEqual. That needs the System.Linq namespace, so a using directive comes with it. Since a call without a receiver never binds to an extension method, `Single()` in the getters still means the private method.

I keep the count comparison in front of SequenceEqual, although the result would be right without it. Some versions of the runtime compare counts up front for collections, while others walk both sequences until one runs out. With the explicit test, arrays of different length are rejected before any element is compared, on every runtime, which is what the present code does. It costs one short line.

SequenceEqual compares through the default equality comparer for JsonElement, whereas the loop calls Equals on the left element with the right one as argument. For non-null elements the default comparer ends in that same Equals call, so nested arrays should still compare by content. The one case that could differ is a JsonElement that implements the generic equality interface separately from its Equals override. That is improbable, but a quick look at the base class before committing to this is worthwhile.

Comparing an array of 1 and 2 with one of 2 and 1 shows the order rule. The counts match at 2, the present loop compares 1 with 2 at index 0, and returns false. The new expression passes the type and count tests, SequenceEqual meets the same unequal first pair, and the answer is false. Against an array of 1, 2 and 3, both forms stop at the count test, because 3 is not 2. The comment that order matters still belongs there, so it stays beside the return.

Two comments need care. The one in Add says that storing JsonNull lets Equals and the scalar getters call methods on every element. Once the default comparer does the comparing, Equals no longer calls anything on an element itself, and the comparer copes with null anyway. The reason still holds for the scalar getters, and also for code that chains a call onto Get, as AnimationIO does with `vals.Get(1).GetAsString()`. So the comment should name those two, and the conversion to JsonNull itself must remain untouched.

The other is the note inside Get about ArgumentOutOfRangeException. An expression body has no natural place for it, and it describes something a caller needs to know, so it fits better in the summary, where editors show it. The indexer still does the range check, so the statement stays accurate. The enumerators are plainer: the list's enumerator converts to the interface type in an expression body as it does in a return statement, and the non-generic method still resolves to the generic one.

Tests should pin behaviour rather than form. I would check each of the six getters on a one-element array, and that arrays of zero and two elements throw InvalidOperationException. For Equals I would cover equal contents, swapped order, a shorter and a longer array, null, a JsonElement of another kind, a nested array, and an array to which null was added on both sides. All of these should pass both before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.google.gson
 {
@@ -17,8 +18,8 @@
         /// </summary>
         public void Add(JsonElement element)
         {
-            // Storing JsonNull instead of null lets Equals and the scalar getters call methods on
-            // every element.
+            // Storing JsonNull instead of null lets the scalar getters and the callers of Get call
+            // methods on every element.
             elements.Add(element ?? JsonNull.INSTANCE);
         }
 
@@ -34,89 +35,43 @@
         /// <summary>
         /// Returns the number of values in this array.
         /// </summary>
-        public int Size()
-        {
-            return elements.Count;
-        }
+        public int Size() => elements.Count;
 
         /// <summary>
         /// Returns the value of the element at the specified position in this array.
+        /// Throws ArgumentOutOfRangeException outside 0 to Size() - 1.
         /// </summary>
-        public JsonElement Get(int i)
-        {
-            // Throws ArgumentOutOfRangeException outside 0 to Size() - 1.
-            return elements[i];
-        }
+        public JsonElement Get(int i) => elements[i];
 
-        public IEnumerator<JsonElement> GetEnumerator()
-        {
-            return elements.GetEnumerator();
-        }
+        public IEnumerator<JsonElement> GetEnumerator() => elements.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// The scalar getters treat a one-element array as its element: [5] reads as 5, while [] or
         /// [1,2] throw InvalidOperationException.
         /// </summary>
-        private JsonElement Single()
-        {
-            if (elements.Count != 1)
-            {
-                throw new InvalidOperationException();
-            }
-            return elements[0];
-        }
+        private JsonElement Single() =>
+            elements.Count == 1 ? elements[0] : throw new InvalidOperationException();
 
-        public override bool GetAsBoolean()
-        {
-            return Single().GetAsBoolean();
-        }
+        public override bool GetAsBoolean() => Single().GetAsBoolean();
 
-        public override object GetAsNumber()
-        {
-            return Single().GetAsNumber();
-        }
+        public override object GetAsNumber() => Single().GetAsNumber();
 
-        public override string GetAsString()
-        {
-            return Single().GetAsString();
-        }
+        public override string GetAsString() => Single().GetAsString();
 
-        public override double GetAsDouble()
-        {
-            return Single().GetAsDouble();
-        }
+        public override double GetAsDouble() => Single().GetAsDouble();
 
-        public override long GetAsLong()
-        {
-            return Single().GetAsLong();
-        }
+        public override long GetAsLong() => Single().GetAsLong();
 
-        public override int GetAsInt()
-        {
-            return Single().GetAsInt();
-        }
+        public override int GetAsInt() => Single().GetAsInt();
 
         public override bool Equals(object obj)
         {
-            JsonArray other = obj as JsonArray;
-            if (other == null || other.elements.Count != elements.Count)
-            {
-                return false;
-            }
             // Order matters: [1,2] differs from [2,1].
-            for (int i = 0; i < elements.Count; i++)
-            {
-                if (!elements[i].Equals(other.elements[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return obj is JsonArray other
+                && other.elements.Count == elements.Count
+                && elements.SequenceEqual(other.elements);
         }
 
         public override int GetHashCode()
